Zeroing the stock of every web shop product is destructive, but the application log barely records it. A run leaves no trace unless something fails. A per-record failure is logged with only the product id and the exception message. By the time the log line is written, the record's original quantity has already been overwritten, so nobody can tell what stock the site had. A failure outside the loop loses its exception type, inner exception and stack trace.

Each run should leave a clear start and end in the log, with what was fetched, what was sent, what was skipped and how long it took. Failures should carry enough detail to repair the affected products by hand.

The zero-stock handler in `btnZeroAllStock_Click` talks to the user well enough. The label and progress bar report product counts, and the final message box separates full success from partial failure. The application log gets much less. `CGlobalValue.Log` is called only in two catch blocks. A run that finishes cleanly writes nothing at all. Afterwards there is no record that every product on the site was set to zero, when it happened, or how many records it touched. For an operation that wipes the whole shop's stock, that record matters more than the on-screen summary, which disappears once the message box is closed.

The per-record catch has a specific loss of information. Inside the `if (stock.quantity != 0)` branch the code sets `stock.quantity = 0` before `await StockAvailableFactory.UpdateAsync(stock)`. If the update throws, the object already holds zero, and the log line names only `productStockGroup.Key` and `ex.Message`. A product can own several stock records, one per combination. The log therefore cannot say which record failed, and the original quantity is gone. Restoring or retrying that record by hand means guessing. The message text alone also drops the exception type and any inner exception, and a transport or API wrapper exception usually keeps the useful part there.

The outer catch covers failures outside the per-record catch, most likely the initial `GetAllAsync`. It logs only `ex.Message`. A timeout, an authentication failure and a deserialization problem can all produce short, vague messages. Without the type, inner exception and stack trace, they are hard to tell apart.

I want one run to produce a small, readable block in the log. It starts with a start line when the user confirms. A line after the fetch gives how many stock records came back, how many had no `id_product` and were dropped by the `Where`, and how many products remain. Then come the per-record error lines, if any. A closing summary gives the product totals the user saw, plus record-level counts: records actually sent and records skipped because they were already zero, and the elapsed time. The zero-product early return gets its own closing line, so every run that gets past the confirmation has an end marker. The outer catch logs `ex.ToString()` with the elapsed time, so a failed run is also closed off with full detail.

To get the record counts I add two counters next to `processedCount` and friends. `sentRecordCount` increments only after `UpdateAsync` returns, so it counts successful sends. `skippedRecordCount` increments in a new `else` branch where the quantity is already zero. The counters feed only the log. `SetZeroStockProgress` and both message boxes keep their current arguments and texts, so the user-facing behaviour stays exactly as it is. I also amend the comment above the outcome `if`, because it currently says all reported totals are product counts, and the log summary now carries record counts too.

For the elapsed time I capture `DateTime.Now` just after the buttons are disabled and before the `try`, so it is in scope in both the normal path and the outer catch. A `Stopwatch` would be slightly more precise but would need a new import. Second-level precision is plenty for a run that makes one network call per non-zero record, and I format it to one decimal place.

In the per-record loop I read `stock.quantity` into a local before the `try`, so the catch can log the value that was on the site. The catch line keeps the existing prefix and the product key, so anyone already searching the log for that text still finds it. It adds the stock record's `id`, the previous quantity, the exception type name and the inner exception's message when there is one. I considered collecting failed product ids into a list for the summary, but each error line already names its product. Repeating them would only lengthen the summary.

Take 10 stock records for 4 products, where 2 records already hold zero. One record of product 17, with quantity 5, throws. Today the log contains a single line naming product 17 and the exception message, and nothing else. With the change, the log gets a start line and a fetch line saying 10 records, 0 without a product id and 4 products. The error line names product 17, the record id, previous quantity 5 and the exception type. The summary says 4 products, 3 updated, 1 error, 7 records sent, 2 already zero, plus the seconds taken. If instead `GetAllAsync` throws, today's log line is the bare message. The new one carries the full exception text and how long the run took before failing.

There are a few edge cases. `quantity` may be nullable. A null value passes `!= 0` and is sent as before, and it concatenates as empty text in the log, which is harmless. The record `id` likewise prints empty if the site omitted it. `stockAvailables.Count()` uses LINQ so it does not depend on the exact collection type `GetAllAsync` returns. If the fetch itself returns null, the existing `Where` would fail first, and the outer catch, now with full detail, reports it. The early return for zero products still passes through `finally`, which I do not touch.

A test should pin down that the counters reconcile: processed products equal updated plus errors, and sent plus skipped plus failed records equal the records that have a product id. It should also check that a failing record's log line carries its pre-update quantity rather than zero. The order-loading path that the existing tests drive through `btnLoadData_Click` is unchanged.

@@ -127,6 +127,11 @@
             // overlapping work.
             _isZeroStockRunning = true;
             SetZeroStockUiState(true);
+
+            // Each run is bracketed in the log by a start line and an end line, so partial or
+            // failed runs can be told apart later; startTime feeds the elapsed time in those lines.
+            DateTime startTime = DateTime.Now;
+            CGlobalValue.Log("شروع عملیات صفر کردن موجودی کل کالاهای سایت");
             SetZeroStockProgress(0, 0, 0, 0, "در حال دریافت فهرست موجودی کالاها از سایت...");
 
             try
@@ -148,10 +153,20 @@
                 int updatedCount = 0;
                 int errorCount = 0;
 
+                // Record-level counters go only to the log; the label and message boxes keep
+                // reporting product counts.
+                int sentRecordCount = 0;
+                int skippedRecordCount = 0;
+
+                CGlobalValue.Log("رکوردهای موجودی دریافت\u200Cشده از سایت: " + stockAvailables.Count() +
+                    "، بدون شناسه کالا: " + stockAvailables.Count(p => !p.id_product.HasValue) +
+                    "، کالاها: " + totalCount);
+
                 // The early return still passes through finally, which clears the flag and
                 // re-enables the buttons.
                 if (totalCount == 0)
                 {
+                    CGlobalValue.Log("پایان عملیات صفر کردن موجودی کل کالاهای سایت؛ هیچ کالایی پیدا نشد.");
                     SetZeroStockProgress(0, 0, 0, 0, "هیچ کالایی برای به\u200Cروزرسانی در سایت پیدا نشد.");
                     FMessageBox.Show("هیچ کالایی برای به\u200Cروزرسانی در سایت پیدا نشد.", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -171,6 +186,9 @@
 
                     foreach (var stock in productStockGroup)
                     {
+                        // The quantity is read before it is overwritten, so a failed record can still
+                        // be logged with the stock it had on the site.
+                        var previousQuantity = stock.quantity;
                         try
                         {
                             // فقط مواردی که هنوز موجودی دارند به روزرسانی می شوند تا تعداد درخواست به سرور کاهش یابد
@@ -180,13 +198,21 @@
                                 // already at zero are skipped and still count as success.
                                 stock.quantity = 0;
                                 await StockAvailableFactory.UpdateAsync(stock);
+                                sentRecordCount++;
+                            }
+                            else
+                            {
+                                skippedRecordCount++;
                             }
                         }
                         catch (Exception ex)
                         {
                             // خطای تک کالا نباید کل عملیات را متوقف کند؛ در لاگ ثبت می شود و ادامه می دهیم
                             productUpdatedSuccessfully = false;
-                            CGlobalValue.Log("خطا در صفر کردن موجودی کالای سایت با شناسه " + productStockGroup.Key + ": " + ex.Message);
+                            CGlobalValue.Log("خطا در صفر کردن موجودی کالای سایت با شناسه " + productStockGroup.Key +
+                                " (رکورد موجودی " + stock.id + "، موجودی قبلی " + previousQuantity + "): " +
+                                ex.GetType().Name + " - " + ex.Message +
+                                (ex.InnerException != null ? " | " + ex.InnerException.Message : string.Empty));
                         }
                     }
 
@@ -205,8 +231,15 @@
                     await Task.Yield();
                 }
 
-                // The outcome message depends only on errorCount, and all reported totals are
-                // product counts.
+                CGlobalValue.Log("پایان عملیات صفر کردن موجودی کل کالاهای سایت؛ کل کالاها: " + totalCount +
+                    "، به\u200Cروزرسانی\u200Cشده: " + updatedCount +
+                    "، خطا: " + errorCount +
+                    "، رکوردهای ارسال\u200Cشده: " + sentRecordCount +
+                    "، رکوردهای بدون موجودی: " + skippedRecordCount +
+                    "، مدت: " + (DateTime.Now - startTime).TotalSeconds.ToString("0.0") + " ثانیه");
+
+                // The outcome message depends only on errorCount, and the totals shown to the user
+                // are product counts; only the log line above also carries record counts.
                 if (errorCount == 0)
                 {
                     SetZeroStockProgress(totalCount, processedCount, updatedCount, errorCount, "عملیات با موفقیت به پایان رسید.");
@@ -234,7 +267,10 @@
             {
                 // Handles failures outside the per-record catch, such as fetching the stock list;
                 // the label is set directly because the counts may not exist yet.
-                CGlobalValue.Log("خطا در صفر کردن موجودی کل کالاهای سایت: " + ex.Message);
+                // The log gets the full exception text (type, inner exceptions and stack trace)
+                // and the elapsed time; the user still sees only the message.
+                CGlobalValue.Log("خطا در صفر کردن موجودی کل کالاهای سایت پس از " +
+                    (DateTime.Now - startTime).TotalSeconds.ToString("0.0") + " ثانیه: " + ex.ToString());
                 lblZeroStockProgress.Text = "خطا در اجرای عملیات: " + ex.Message;
                 FMessageBox.Show(
                     "خطا در دریافت یا به\u200Cروزرسانی موجودی کالاهای سایت.\r\n" + ex.Message,
